Patient names and addresses are stored in loose parts, and the model gives little help in showing them. A patient with only one of the two name parts gets a full name with a stray space, and with neither part a lone space. Addresses have no ready-made display text, so each page must join street, number, box, postcode, town and country itself.

Full names should skip blank parts. Both address shapes, and a patient as a whole, should offer display lines without gaps; the shapes also need a comma-joined single line. A box number reads "bus 3". Serialized address shapes must not change.

FullPatient.FullName is the only place in these types where stored parts are put together for display, and it does so with a plain interpolation of Naam, a space and Voornaam. The space is unconditional. That is right when both parts are there and wrong as soon as one is missing, because an interpolated null turns into an empty string while the separator stays.

With Naam "B" and Voornaam "A" the present property gives "B A", which is what its comment promises. With Naam "B" and Voornaam null it gives "B" followed by a space. With Naam null and Voornaam "A" it gives a space followed by "A", and with both null it gives a single space. That last one is the most awkward, since an emptiness check on the result says there is a name when there is none.

The addresses have the opposite problem: nothing puts them together at all. Adres holds FullAddress, Postcode, Gemeente and a nested Land with a Beschrijving. AdresPatient holds Straat, Huisnummer, Busnummer, Postcode and Gemeente. Whoever wants to show either one has to know the order, the separators and which parts can be blank. The doctor login page does this by hand today, reading FullAddress, Postcode, Gemeente and the country description one after another with null checks on the way.

The rule I need is the same for names and addresses: leave out a part that is null, empty or only white space, and leave out its separator with it. I want that rule written once. A small internal helper, PatientText, holds it in two forms: KeepFilled returns the parts that have content, and Join does the same and then joins them. Array.FindAll is enough for the filter, so no new import is needed.

I deliberately do not trim the parts that remain. Trimming looks tidy, but it would alter full names that come out complete today, for instance a Naam stored with a trailing space. The only full names I want to change are those with a blank part. So "B" and "A" still give "B A", "B" and null now give "B", null and "A" give "A", and two nulls give an empty string. The comment on FullName has to say this, because it describes only the complete case.

For the addresses I choose methods over computed properties. These types are probably what the backend's JSON is read into and perhaps written from, and a get-only property would normally appear in serialized output. FullName already is such a property and I leave its form alone, but adding new fields to the address shapes for the sake of display would be a side effect nobody wants. A method is ignored by the usual serializers, so the stored and transmitted address shapes stay as they are.

The basic unit is an array of lines rather than one string. A page usually wants each line in its own element, and a string with embedded line breaks would force it to split again. A list or a table cell wants the compact form, so there is also a single-line variant that joins the same lines with a comma and a space. Because it is built from the lines, the two forms cannot drift apart.

In Adres the lines are FullAddress, then Postcode and Gemeente together, then Land's Beschrijving. That is the order in which the login page already reads them. With FullAddress "Kerkstraat 12", Postcode "1000", Gemeente "Brussel" and Beschrijving "België" the lines are "Kerkstraat 12", "1000 Brussel" and "België", and the single line is "Kerkstraat 12, 1000 Brussel, België". If Land is null, the null-conditional access yields null and that line simply drops out. I use FullAddress as it is stored; if the backend ever puts the town in it as well, the town would show twice, but the page that shows these fields one after another would have the same repetition.

AdresPatient needs one more step, since its street is split in three. Straat and Huisnummer are joined by a space and the box number follows behind the word "bus". The word may only appear when there is a Busnummer, so I build that fragment first and leave it null when the field is blank. "Kerkstraat", "12" and "3" give "Kerkstraat 12 bus 3", while the same address with an empty Busnummer gives "Kerkstraat 12". The property names are Dutch already, so the Dutch word fits; if the screens turn out to be translated, that word is the one piece of text to revisit.

VasteLijn and Opmerking sit in the same class but are not parts of the address itself, so they stay out of the lines, and a comment says so. The two flags, Verzorgingsadres and Domicilieadres, stay out too. They say what the address is used for, and a page that wants to label it can still read them directly. This shape has no country field, so its lines end with the town.

I considered merging the two address classes, or giving them a common base class for Postcode and Gemeente. Their fields differ, though, and moving properties into a base class could change the order in which they are serialized for little gain. A small interface, IPostalAddress, with the two display methods is lighter: a component can accept either shape and render it without knowing which it received. The properties stay where they are, so existing reads and object initializers keep compiling.

A patient can also have no address object at all, which the login page evidently allows for with its null checks. FullPatient therefore gets GetAddressLines, which returns the lines of Adres or an empty array when Adres is null. The empty array matters because a loop over it needs no guard. An Adres whose fields are all blank gives an empty array as well, so a page that only wants to know whether there is something to show has one length to look at.

Existing callers notice one thing: FullName no longer carries a stray space when a part is blank. Any code that compares it with a lone space, or relies on a leading space, would behave differently, and I think that is unlikely, though a search for uses of FullName is still worth doing. If FullPatient is serialized, the FullName value in that output changes in the same cases and in no others.

Tests should pin down the four name combinations, plus a part that consists only of spaces, and a complete name whose stored part has a trailing space, to prove nothing is trimmed. For Adres they should cover a full address, a null Land and an address with only a Gemeente, which must give exactly one line with no leading space. For AdresPatient the important cases are with and without Busnummer and a completely blank address, where the single line must be an empty string and not a comma. A last case gives a FullPatient a null Adres and expects an empty array.

@@ -1,7 +1,9 @@
 /*
  * Shapes for sign-in, the current user and patients. The token triple returned by the token calls,
  * the user and admin profiles, patient identity and address, and the audit and break-the-glass
- * records read by administrators. FullPatient builds its display name from two stored parts.
+ * records read by administrators. FullPatient builds its display name from two stored parts, and
+ * both address shapes build their display lines from the parts that are filled in. The address
+ * builders are methods, so they stay out of the serialized shapes.
  */
 namespace DorneNo.Model
 {
@@ -74,6 +76,40 @@
         public string Insz { get; set; }
     }
 
+    /// <summary>
+    /// What a page needs to show an address, whichever of the two shapes it arrived in.
+    /// </summary>
+    public interface IPostalAddress
+    {
+        /// <summary>
+        /// One entry per display line. Blank lines are left out, so an address with nothing filled
+        /// in gives an empty array.
+        /// </summary>
+        string[] GetLines();
+
+        /// <summary>
+        /// The same lines joined with a comma, or an empty string when there are none.
+        /// </summary>
+        string GetSingleLine();
+    }
+
+    /// <summary>
+    /// Puts stored parts together for display. A part that is null, empty or only white space is
+    /// skipped along with its separator; the others are used exactly as stored.
+    /// </summary>
+    internal static class PatientText
+    {
+        internal static string[] KeepFilled(params string[] parts)
+        {
+            return Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        internal static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+    }
+
     public class FullPatient
     {
         public string Id { get; set; }
@@ -82,32 +118,60 @@
         public string Naam { get; set; }
         /// <summary>
         /// Naam first, then Voornaam: with Naam "B" and Voornaam "A" this gives "B A", the reverse
-        /// of Administrator.FullName.
-        /// </summary>
-        public string FullName => $"{Naam} {Voornaam}";
+        /// of Administrator.FullName. A blank part is left out together with the space, so Naam "B"
+        /// alone gives "B", and a patient with neither part gives an empty string.
+        /// </summary>
+        public string FullName => PatientText.Join(" ", Naam, Voornaam);
         public DateTime Geboortedatum { get; set; }
         public DateTime PalliatiefSinds { get; set; }
         public string Gsm { get; set; }
         public string Email { get; set; }
         public bool FeedbackEnabled { get; set; }
         public bool UitZorg { get; set; }
+        /// <summary>
+        /// Can be null. GetAddressLines covers that case.
+        /// </summary>
         public Adres Adres { get; set; }
-    }
-
-    public class Adres
+
+        /// <summary>
+        /// The display lines of Adres, or an empty array when the patient has no address.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return Adres?.GetLines() ?? Array.Empty<string>();
+        }
+    }
+
+    public class Adres : IPostalAddress
     {
         public string FullAddress { get; set; }
         public string Postcode { get; set; }
         public string Gemeente { get; set; }
         public Land Land { get; set; }
+
+        /// <summary>
+        /// FullAddress, then Postcode and Gemeente on one line, then the country.
+        /// </summary>
+        public string[] GetLines()
+        {
+            return PatientText.KeepFilled(
+                FullAddress,
+                PatientText.Join(" ", Postcode, Gemeente),
+                Land?.Beschrijving);
+        }
+
+        public string GetSingleLine() => PatientText.Join(", ", GetLines());
     }
 
     public class Land
     {
+        /// <summary>
+        /// The country as text, used as the last line of Adres.GetLines.
+        /// </summary>
         public string Beschrijving { get; set; }
     }
 
-    public class AdresPatient
+    public class AdresPatient : IPostalAddress
     {
         /// <summary>
         /// Two flags, so one address can be both the care address and the domicile.
@@ -116,11 +180,38 @@
         public bool Domicilieadres { get; set; }
         public string Straat { get; set; }
         public string Huisnummer { get; set; }
+        /// <summary>
+        /// Only the number itself. GetStreetLine puts "bus" in front of it when it is filled in.
+        /// </summary>
         public string Busnummer { get; set; }
         public string Postcode { get; set; }
         public string Gemeente { get; set; }
+        /// <summary>
+        /// VasteLijn and Opmerking accompany the address and are not among its display lines.
+        /// </summary>
         public string VasteLijn { get; set; }
         public string Opmerking { get; set; }
+
+        /// <summary>
+        /// Straat, Huisnummer and Busnummer on one line, such as "Kerkstraat 12 bus 3".
+        /// </summary>
+        public string GetStreetLine()
+        {
+            var box = string.IsNullOrWhiteSpace(Busnummer) ? null : $"bus {Busnummer}";
+            return PatientText.Join(" ", Straat, Huisnummer, box);
+        }
+
+        /// <summary>
+        /// The street line, then Postcode and Gemeente on one line. This shape holds no country.
+        /// </summary>
+        public string[] GetLines()
+        {
+            return PatientText.KeepFilled(
+                GetStreetLine(),
+                PatientText.Join(" ", Postcode, Gemeente));
+        }
+
+        public string GetSingleLine() => PatientText.Join(", ", GetLines());
     }
 
     public class BreakTheGlassRequest
